Text fields of a PosiFld record that are longer than their declared size are cut off silently when written. A 24-character SpTitel is stored as its first 20 characters, Insert reports success, and the object still holds the full text. For DispFormat or OnClick the shortened value can be useless.

An over-long DbFldname, SpTitel, FldTyp, DispFormat, OnChange or OnClick should be refused with an exception naming the column, the actual length and the allowed length, before any row is written. This also applies when a Parameter__ method is called directly. Texts that fit, empty strings and nulls must behave as today.

Each of the six text methods builds an OleDbParameter of type VarChar with an explicit size, then assigns either DBNull.Value or the field itself. DbFldname, SpTitel, OnChange and OnClick declare 20, FldTyp and DispFormat declare 10. Nothing compares the length of the text with that number. The only condition in these methods is the null test, so a text of any length is handed over as if it were fine.

The trouble comes from what the size means in ADO.NET. For a variable-length type, an explicitly set Size is the maximum amount of data to transmit, not a constraint to be checked. A longer string is sent up to that size and the remainder is dropped without an exception. The database then receives a value that fits and has no reason to complain. The insert affects one row, the `<= 0` check passes, and the loss goes unnoticed.

Take Sptitel set to "Lieferantenartikelnummer", which has 24 characters. Under the present lines Parameter__SpTitel returns a parameter whose Value is the whole string and whose Size is 20, so the row gets "Lieferantenartikelnu". The field in memory still reads "Lieferantenartikelnummer", so object and row disagree until somebody loads the record again. With the new lines the same call throws, and the message says that PosiFld.SpTitel has text of 24 characters where at most 20 are allowed.

A shortened title is ugly but readable; the other columns are worse. Dispformat set to "#,##0.00 EUR" has 12 characters, and at size 10 what goes out is "#,##0.00 E". That is a different format, and whatever applies it later probably shows something odd or fails far from the cause. Onchange and Onclick presumably hold names or short expressions that something looks up, where losing the tail simply makes the lookup miss. An error at write time points at the real mistake.

I considered leaving out the size so that it is inferred from the value. That passes the decision on to the provider and the column definition, and I would have to check how each database behind this code reacts to an over-long text. It would also change the Size on the parameters that the public methods hand out. Keeping 20 and 10 exactly as declared and enforcing them here is predictable, and it leaves every parameter for a fitting value as it is now.

Shortening the text deliberately and writing the short form back into the field would at least make object and row agree. It would still destroy input without telling anyone, which is the actual defect. Turning the public fields into properties that validate on assignment is too invasive: callers may pass such a field by reference, and records loaded from a wider column would begin to fail on reading. Refusing the value when its parameter is built touches only the writing side.

The check could also sit in Insert alone, but the Parameter__ methods are public, and the region they live in is meant for update as well as insert. Code that builds its own statement from them probably exists or will exist, and it would keep losing text. So the check belongs where the parameter is made. Six copies of a comparison with six copies of a message would drift apart, so I put the construction into one private static helper that takes the name, the value and the size.

The helper has to keep the existing null rule, since the six methods hand it over completely. A null is never measured; it goes out as DBNull.Value and therefore as SQL NULL. An empty string has length 0, passes the check and is sent as an empty string. The comparison is strictly greater than, so a text of exactly 20 characters, or exactly 10 for FldTyp and DispFormat, is accepted. Only values that would have lost something are turned away.

Trailing blanks count towards the length. A title of 18 letters followed by five blanks has 23 characters and is refused, although cutting it would only drop three blanks. I prefer that to quiet trimming, because the helper cannot know whether blanks matter in a format or an expression. The length is counted in characters of the .NET string. If a database uses a multi-byte code page for these columns, its own limit could be reached earlier, and this check does not claim to cover that.

In Insert the order of events is already right. The last parameters are added just above the ExecuteNonQuery call, so an exception from a Parameter__ method leaves before the statement runs: no row is written and no identity is read. Fldid therefore keeps its value, exactly as in the case of zero affected rows. The comment there explains only the latter, so I extend it to mention the earlier exit too. The comment on Dbfldname also gets a sentence about the refusal, because that is where somebody filling the fields looks.

For the exception type I stay with System.Exception, which Insert already throws when no row is affected. A caller that handles that failure then handles this one without new code. The message names the table and column, the actual length and the limit, but not the text itself, since an over-long value could make the message unwieldy. Code that has relied on silent shortening now gets an exception; that is the intended difference, and such a caller has to shorten the text itself.

Tests can work largely without a database, since the Parameter__ methods only need a record. For each of the six columns I would pin the boundary: a text of exactly the declared size yields a parameter with that value and size, and one character more throws with the column name and both numbers in the message. Null must give DBNull.Value and an empty string must stay empty. One test against a real connection should show that a failed Insert leaves the row count and Fldid unchanged.

@@ -27,7 +27,8 @@
         public int Id;
         /// <summary>
         /// VarChar with a declared size of 20, like Sptitel, Onchange and Onclick. Null is sent as
-        /// SQL NULL.
+        /// SQL NULL. A text longer than its declared size can be held here, but building its
+        /// parameter throws. The same goes for Fldtyp and Dispformat with their size of 10.
         /// </summary>
         public string Dbfldname;
         public string Sptitel;
@@ -97,26 +98,35 @@
             return param;
         }
 
-        public System.Data.OleDb.OleDbParameter Parameter__DbFldname()
-        {
+        /// <summary>
+        /// Builds the VarChar parameter for one text column. ADO.NET transmits no more than the
+        /// declared size and drops the rest without an error, so a longer text is refused here
+        /// instead of being stored cut off.
+        /// </summary>
+        private static System.Data.OleDb.OleDbParameter CreateTextParameter(string name, string value, int size)
+        {
+            // A text of exactly the declared size still fits. Trailing blanks count as well.
+            if (value != null && value.Length > size)
+                throw new System.Exception(string.Format("Cannot write PosiFld.{0}: text has {1} characters, at most {2} are allowed", name, value.Length, size));
+
             // A null string becomes DBNull.Value, which ADO.NET sends as SQL NULL. An empty string
             // is sent as an empty string.
-            System.Data.OleDb.OleDbParameter param = new System.Data.OleDb.OleDbParameter("DbFldname", System.Data.OleDb.OleDbType.VarChar, 20);
-            if (Dbfldname == null)
+            System.Data.OleDb.OleDbParameter param = new System.Data.OleDb.OleDbParameter(name, System.Data.OleDb.OleDbType.VarChar, size);
+            if (value == null)
                 param.Value = System.DBNull.Value;
             else
-                param.Value = this.Dbfldname;
-            return param;
+                param.Value = value;
+            return param;
+        }
+
+        public System.Data.OleDb.OleDbParameter Parameter__DbFldname()
+        {
+            return CreateTextParameter("DbFldname", this.Dbfldname, 20);
         }
 
         public System.Data.OleDb.OleDbParameter Parameter__SpTitel()
         {
-            System.Data.OleDb.OleDbParameter param = new System.Data.OleDb.OleDbParameter("SpTitel", System.Data.OleDb.OleDbType.VarChar, 20);
-            if (Sptitel == null)
-                param.Value = System.DBNull.Value;
-            else
-                param.Value = this.Sptitel;
-            return param;
+            return CreateTextParameter("SpTitel", this.Sptitel, 20);
         }
 
         public System.Data.OleDb.OleDbParameter Parameter__DfltBreite()
@@ -128,12 +138,7 @@
 
         public System.Data.OleDb.OleDbParameter Parameter__FldTyp()
         {
-            System.Data.OleDb.OleDbParameter param = new System.Data.OleDb.OleDbParameter("FldTyp", System.Data.OleDb.OleDbType.VarChar, 10);
-            if (Fldtyp == null)
-                param.Value = System.DBNull.Value;
-            else
-                param.Value = this.Fldtyp;
-            return param;
+            return CreateTextParameter("FldTyp", this.Fldtyp, 10);
         }
 
         public System.Data.OleDb.OleDbParameter Parameter__Color()
@@ -145,12 +150,7 @@
 
         public System.Data.OleDb.OleDbParameter Parameter__DispFormat()
         {
-            System.Data.OleDb.OleDbParameter param = new System.Data.OleDb.OleDbParameter("DispFormat", System.Data.OleDb.OleDbType.VarChar, 10);
-            if (Dispformat == null)
-                param.Value = System.DBNull.Value;
-            else
-                param.Value = this.Dispformat;
-            return param;
+            return CreateTextParameter("DispFormat", this.Dispformat, 10);
         }
 
         public System.Data.OleDb.OleDbParameter Parameter__Readnly()
@@ -190,22 +190,12 @@
 
         public System.Data.OleDb.OleDbParameter Parameter__OnChange()
         {
-            System.Data.OleDb.OleDbParameter param = new System.Data.OleDb.OleDbParameter("OnChange", System.Data.OleDb.OleDbType.VarChar, 20);
-            if (Onchange == null)
-                param.Value = System.DBNull.Value;
-            else
-                param.Value = this.Onchange;
-            return param;
+            return CreateTextParameter("OnChange", this.Onchange, 20);
         }
 
         public System.Data.OleDb.OleDbParameter Parameter__OnClick()
         {
-            System.Data.OleDb.OleDbParameter param = new System.Data.OleDb.OleDbParameter("OnClick", System.Data.OleDb.OleDbType.VarChar, 20);
-            if (Onclick == null)
-                param.Value = System.DBNull.Value;
-            else
-                param.Value = this.Onclick;
-            return param;
+            return CreateTextParameter("OnClick", this.Onclick, 20);
         }
 
         public System.Data.OleDb.OleDbParameter Parameter__Zusatz()
@@ -241,6 +231,8 @@
                 cmd.Parameters.Add(Parameter__OnClick());
                 cmd.Parameters.Add(Parameter__Zusatz());
 
+                // A text longer than its column's declared size has already thrown in its
+                // Parameter__ call above, so no row is written and Fldid stays as it was.
                 // Zero or fewer affected rows aborts with an exception before the identity is
                 // read, leaving Fldid unchanged.
                 if (cmd.ExecuteNonQuery() <= 0)
